The two text boxes on the options form show and clear their invalid state through separate copies of the same logic. A change to how an invalid field looks has to be made twice, and the boxes will drift apart if one copy is missed. Keep that display rule in a single place for both fields, with nothing the user sees or a caller gets changing.

SetErrorMinSecs and SetErrorMaxPerMin do the same job. Each tests the message with string.IsNullOrEmpty. If it is empty, the method gives its text box the SystemColors.Window background and calls SetError with an empty string; otherwise it gives the box Color.Pink and passes the message on. The only differences are which text box and which error provider are used. The rule for what an invalid field looks like is therefore written twice, and only the first copy carries the comment saying that a null or empty message clears both signs.

I want the rule in one private method, SetFieldError, which takes the text box, the error provider and the message. The two existing methods stay as one-line calls that supply their own pair of controls. I could drop them and have every caller pass the controls directly, but then each call would have to repeat the right pairing of box and provider, and a mismatch there would put the icon on one box through the wrong provider. Keeping the named methods holds each pairing in one spot and leaves their signatures alone, so whatever calls them needs no attention. The new method uses no instance state, so it can be static, which also makes it plain that it acts only on what it is given.

Two inputs show that the result holds. With null, SetErrorMinSecs today sets m_minSecsBetweenSameOrdersTextBox to SystemColors.Window and calls SetError on m_sameOrdersTimeThrottleError with "". Afterwards it hands that same box, that same provider and null to SetFieldError, which takes the empty branch and makes the same two assignments in the same order. With a message such as "Too many", SetErrorMaxPerMin today turns m_maxOrdersPerMinuteTextBox pink and gives the text to m_ordersNumPerTimeNumError; the shared method does exactly that with the arguments it receives.

The edge worth care is null. The clearing branch passes a literal empty string to SetError instead of forwarding the message, and I keep it so, which means a null never reaches the provider. An empty string still counts as no error. The comment about null or empty messages belongs with the code that decides it, so it moves to the shared method and now covers both fields. Outside this form, the auto trade form reads the two limits and the auto mode flag and subscribes to ClickOK; none of that passes through these private methods, so it is unaffected.

A test should pin down that each field reacts alone: an error on the minimum-seconds box turns only that box pink and sets only its provider's text, and likewise for the orders-per-minute box. It should then clear each one, with null and with "", and check that the window background returns and the error text is empty. Swapped arguments in one of the one-line methods are the likeliest mistake here, and that check would catch them.

@@ -249,34 +249,30 @@
 			}
 		}
 
+		private void SetErrorMinSecs(string errorMessage)
+		{
+			SetFieldError(m_minSecsBetweenSameOrdersTextBox, m_sameOrdersTimeThrottleError, errorMessage);
+		}
+
+		private void SetErrorMaxPerMin(string errorMessage)
+		{
+			SetFieldError(m_maxOrdersPerMinuteTextBox, m_ordersNumPerTimeNumError, errorMessage);
+		}
+
 		/// <summary>
 		/// A null or empty message clears both the icon and the pink background.
 		/// </summary>
-		private void SetErrorMinSecs(string errorMessage)
+		private static void SetFieldError(TextBox textBox, ErrorProvider errorProvider, string errorMessage)
 		{
 			if (string.IsNullOrEmpty(errorMessage))
 			{
-				m_minSecsBetweenSameOrdersTextBox.BackColor = SystemColors.Window;
-				m_sameOrdersTimeThrottleError.SetError(m_minSecsBetweenSameOrdersTextBox, "");
+				textBox.BackColor = SystemColors.Window;
+				errorProvider.SetError(textBox, "");
 			}
 			else
 			{
-				m_minSecsBetweenSameOrdersTextBox.BackColor = Color.Pink;
-				m_sameOrdersTimeThrottleError.SetError(m_minSecsBetweenSameOrdersTextBox, errorMessage);
-			}
-		}
-
-		private void SetErrorMaxPerMin(string errorMessage)
-		{
-			if (string.IsNullOrEmpty(errorMessage))
-			{
-				m_maxOrdersPerMinuteTextBox.BackColor = SystemColors.Window;
-				m_ordersNumPerTimeNumError.SetError(m_maxOrdersPerMinuteTextBox, "");
-			}
-			else
-			{
-				m_maxOrdersPerMinuteTextBox.BackColor = Color.Pink;
-				m_ordersNumPerTimeNumError.SetError(m_maxOrdersPerMinuteTextBox, errorMessage);
+				textBox.BackColor = Color.Pink;
+				errorProvider.SetError(textBox, errorMessage);
 			}
 		}
 
